When a seat's call time runs out, nothing happens on that seat, because the completion is wired to an empty callback. The table code has no way to react, for example by auto-acting for the player. Callers should be able to pass an optional action that runs when the call time expires. It must not run if the call time was hidden or restarted first, and existing calls must behave as today.

Today `ShowCallTime` turns on `ImgCallTimeLayer`, enables its `CallTimeHandler` and calls `OnStartCallTime` with an empty lambda plus the animation and remaining times. The comment there says so: running out the call time triggers nothing from this seat. The turn timer is different. `ShowTimer` passes `PlayerTimeOut`, so expiry there has a visible effect. For call time, the expiry event is thrown away, and anything at table level that should follow it has to guess the moment. The cause is that the method has no way to accept a completion action.

I will add a trailing optional parameter, `System.Action onCallTimeOver = null`, and call it from the completion lambda. Because the parameter is last and defaults to null, existing calls with zero, one or two arguments compile and behave exactly as now. The null check inside the lambda keeps the "nothing happens" behaviour when no action is given. I prefer this to a per-seat event or a public field. The action belongs to one particular start of the call time, and a closure ties it to that start naturally.

The tricky part is staleness. `HideCallTime` disables the handler and deactivates the layer, but I don't know whether `CallTimeHandler` still fires a completion that is already pending when it is disabled. It probably relies on `Update` or a tween, and that still has to be checked. `ShowCallTime` may also be called again on the same seat before the first countdown finishes. To make the action safe either way, I use the same token idea that `ShowPlayerChatDialog` already uses with `ChatCount`. Each `ShowCallTime` takes `++callTimeToken` and captures it, and `HideCallTime` bumps the counter unconditionally. The action runs only if the captured token still equals the current one. Bumping outside the `activeSelf` check is harmless and simpler. `ResetMe` and `ControllerTable` already call `HideCallTime` on seats that may not be showing a call time, and that still does nothing visible.

Take `ShowCallTime(10, 10, cb)` followed by expiry. The token is 1, nothing bumps it, and `cb` runs once. Today, the same expiry runs the empty lambda and nothing follows. Now take `ShowCallTime(10, 10, cb)` and then `player.HideCallTime()` after 3 seconds. The token goes from 1 to 2, so even if the handler later invokes the stale completion, `cb` is skipped. Finally, take two back-to-back `ShowCallTime` calls with actions `a` and `b`. Only `b` can run, because `a` holds token 1 while the current token is 2.

The comment about the empty completion callback becomes false, so I rewrite it to describe the forwarding and the token rule, and I document the new field. A test should pin down four things: the action fires once on expiry, it never fires after `HideCallTime`, it never fires for a superseded start, and a call without the parameter triggers nothing.

@@ -331,22 +331,36 @@
     }
 
    
-    public void ShowCallTime(float AnimationTime = 0, float Remaining=0)
+    /// <summary>
+    /// Each ShowCallTime takes a fresh token and HideCallTime bumps it, so only the latest call
+    /// time that is still showing can run its completion action.
+    /// </summary>
+    private int callTimeToken;
+
+    public void ShowCallTime(float AnimationTime = 0, float Remaining=0, System.Action onCallTimeOver = null)
     {
         Debug.Log(("ShowCallTime:::::AnimationTime:::" + AnimationTime + "::Remaining:::" + Remaining ).Colored(Colors.red));
         
         ImgCallTimeLayer.gameObject.SetActive(true);
         ImgCallTimeLayer.gameObject.GetComponent<CallTimeHandler>().enabled = true;
-        // The completion callback is empty, so running out the call time triggers nothing from
-        // this seat.
+        // The completion runs onCallTimeOver only if this call time is still the latest one on
+        // this seat and has not been hidden. With no action given, running out the call time
+        // triggers nothing from this seat.
+        int token = ++callTimeToken;
         ImgCallTimeLayer.gameObject.GetComponent<CallTimeHandler>().OnStartCallTime(() =>
         {
+            if (token == callTimeToken && onCallTimeOver != null)
+            {
+                onCallTimeOver();
+            }
         }, AnimationTime, Remaining);
     }
 
     public void HideCallTime()
     {
         Debug.Log(("HideCallTime:::::" ).Colored(Colors.red));
+        // Invalidate any pending completion action, even if the layer is already hidden.
+        callTimeToken++;
         if (ImgCallTimeLayer.gameObject.activeSelf)
         {
             ImgCallTimeLayer.gameObject.GetComponent<CallTimeHandler>().enabled = false;
